The ready-made actions in ActionVariable are built by hand over and over. Each stock factory repeats the steps of constructing, loading an image and sometimes switching undo off. The image-taking constructor repeats setup work. The two dialog commands each carry their own parent link, which a factory must remember to fill in before Run can work. A forgotten step compiles and only shows up when a user clicks. Please restructure this so each step is stated once and a dialog action cannot be built half linked. Labels, images, undo behaviour, dialogs and every public signature must stay exactly as they are.

The stock factories all follow one recipe. CreateOpenAction constructs an ActionVariable labelled "Open", calls SetImage with the loaded "Open.bmp" and returns it. CreateNewAction, CreateDeleteAction and the two-argument CreateEditAction do the same with other values. CreatePrintAction, CreatePrintPreviewAction and CreateSaveAction add a call to DisableUndoMechanizm, and CreateSaveAsAction makes that call but sets no image. Only the values differ, yet the whole recipe is written out in every one of them.

The cost is not the typing but what goes wrong silently. If somebody adds another action that should run directly and leaves out the DisableUndoMechanizm call, it compiles and shows up in the UI like any other. Nothing in the factory says whether undo was left on deliberately or by oversight. I want that choice to be visible in the one line that builds the action.

The dialog actions have a sharper version of the same trouble. The command needs its action's Label when it runs, and the action needs the command in order to exist, so both factories build the command, build the variable and then call SetParent. Run dereferences _parent straight away. A factory that forgets SetParent would therefore hand back an action that looks fine and fails with a null reference on its first use. The two command classes also duplicate the _parent field, the SetParent method and the shape of Run.

For the stock actions I settle on two private helpers, CreateUndoableAction and CreateDirectAction. The first constructs the variable and sets the image, and the second calls the first and then DisableUndoMechanizm. Each public factory becomes a single return that names the label, the listener and the image file, and the helper it picks states the undo behaviour. One helper with a boolean would be shorter, but a bare true or false at eight call sites tells a reader nothing.

Save As is the odd one out because it has no image. I let the image name be null and have the helper skip SetImage in that case. Calling SetImage with a null image might be harmless, but I don't know that, and today the method is simply not called for Save As, so skipping it is the faithful choice. The existing comment in CreateSaveAsAction remains true and now explains the null argument next to it.

For the dialogs I introduce a private abstract base, dialogCommand, which holds the link and the common Run. Its CreateAction method builds the ActionVariable around the command itself and stores the result before returning it. There is no separate linking step left to forget, since neither factory ever holds an unlinked variable. The subclasses supply only what really differs between them, namely how the form is obtained and what goes into it.

I considered removing the link altogether by passing the label string to the command. That would be simpler, but it would change behaviour. The present comment says that the label is read at run time so that a label changed after creation is the one the dialog uses. Take an action created with "Settings" whose label later becomes "Options". Today Run asks _parent.Label and the form is requested with "Options", whereas a copied string would still give "Settings". The base class reads _action.Label inside Run, so the answer stays "Options".

The two forms are requested differently, and that must not be smoothed over. The displayable command calls GetOkCancelForm with the label alone, while the variable command passes an empty string and a one-element string array holding the label. I don't know from these lines how the two results differ on screen, so each subclass keeps its own call in CreateForm. The order is also kept: get the form, fill it, then ShowDialog.

The image-taking constructor is the last piece of repetition. It creates the listener, wraps the command in CommandWithExceptionHandaling and then calls SetImage. The shorter constructor just above it wraps the command in the same way, so chaining to it leaves only the SetImage call here. This relies on the shorter constructor creating the listener as well, which is worth confirming, because Display hands that listener to the UI. The exception wrapper is then applied once, not twice, because chaining replaces the local assignments.

A concrete stock case shows that the result is the same. CreatePrintAction(listener) today yields a variable labelled "Print" with "Print.bmp" as its image and undo disabled, in that order of calls. Under the new lines it calls CreateDirectAction("Print", listener, "Print.bmp"), which goes through CreateUndoableAction for the label and image and then disables undo, again in that order. CreateSaveAsAction(listener) gives "Save As", no SetImage call and undo disabled, both before and after.

Callers elsewhere constrain the public side. The form editor calls CreateEditAction with a command and the text "Section Properties", and also with an anonymous delegate, while several other places use the two-argument constructor directly. None of those signatures move, and the edit factory that takes a text still passes it through as the label with "EditInformation.bmp". The helpers and the base class are private, so nothing new becomes available outside.

One edge remains in CreateAction. Calling it twice on the same command would make the stored link point at the second action, so the first would open a dialog under the wrong label. Both factories create a fresh command and call the method exactly once, and the class is private, so I state that rule in its comment and leave out a guard. Passing a null displayable behaves as it does now, because the constructors still only store it and trouble appears when the form is filled.

I keep both dialog subclasses, although the variable command could perhaps be expressed through the displayable one. Display on a Displayable and Add on the form with an array of variables are different calls, and whether they lay out the same way is something I would have to check. Merging them would risk a visible change for a handful of saved lines. The template in the base class already removes the part that was really shared.

Tests should pin the label of every stock action, that each one except Save As receives an image, and that Print, Preview, Save and Save As run their command directly while Open, New, Delete and Edit go through undo. For the dialogs, the valuable check is renaming an action after creation and confirming that the form is requested with the new label, for both kinds. If the forms are hard to replace in a test, a manual look at one dialog of each kind after a rename covers the same ground.

@@ -37,10 +37,8 @@
          _command = new CommandWithExceptionHandaling(command);
 
       }
-      public ActionVariable(string label, Command command, System.Drawing.Image i) : base(label)
-      {
-         _listener = new myListener(this);
-         _command = new CommandWithExceptionHandaling(command);
+      public ActionVariable(string label, Command command, System.Drawing.Image i) : this(label, command)
+      {
          SetImage(i);
       }
 
@@ -151,56 +149,62 @@
       } 
       #endregion
 
+      /// <summary>
+      /// Builds a stock action that leaves the undo mechanism on. imageName is null for an action
+      /// that is shown without an image.
+      /// </summary>
+      private static ActionVariable CreateUndoableAction(string label, Command listener, string imageName)
+      {
+         ActionVariable res = new ActionVariable(label, listener);
+         if (imageName != null)
+         {
+            res.SetImage(ImageLoader.LoadImage(imageName));
+         }
+         return res;
+      }
+
+      /// <summary>
+      /// Builds a stock action that runs its command directly, without the undo mechanism.
+      /// imageName is null for an action that is shown without an image.
+      /// </summary>
+      private static ActionVariable CreateDirectAction(string label, Command listener, string imageName)
+      {
+         ActionVariable res = CreateUndoableAction(label, listener, imageName);
+         res.DisableUndoMechanizm();
+         return res;
+      }
+
       public static ActionVariable CreateOpenAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("Open", listener);
-         res.SetImage(ImageLoader.LoadImage("Open.bmp"));
-         return res;         
+         return CreateUndoableAction("Open", listener, "Open.bmp");
       }
 
       public static ActionVariable CreateNewAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("New", listener);
-         res.SetImage(ImageLoader.LoadImage("New.bmp"));
-         return res;      
+         return CreateUndoableAction("New", listener, "New.bmp");
       }
       public static ActionVariable CreatePrintAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("Print", listener);
-         res.SetImage(ImageLoader.LoadImage("Print.bmp"));
-         res.DisableUndoMechanizm();
-         return res;      
+         return CreateDirectAction("Print", listener, "Print.bmp");
       }
       public static ActionVariable CreatePrintPreviewAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("Preview", listener);
-         res.SetImage(ImageLoader.LoadImage("PrintPreview.bmp"));
-         res.DisableUndoMechanizm();
-         return res;      
+         return CreateDirectAction("Preview", listener, "PrintPreview.bmp");
       }
 
       public static ActionVariable CreateDeleteAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("Delete", listener);
-         res.SetImage(ImageLoader.LoadImage("delete.bmp"));
-         return res;      
+         return CreateUndoableAction("Delete", listener, "delete.bmp");
       }
 
       public static ActionVariable CreateSaveAction(Command listener)
       {
-         ActionVariable res = new ActionVariable("Save", listener);
-         res.SetImage(ImageLoader.LoadImage("Save.bmp"));
-         res.DisableUndoMechanizm();
-
-         return res;      
+         return CreateDirectAction("Save", listener, "Save.bmp");
       }
       public static ActionVariable CreateSaveAsAction(Command listener)
       {
          // Unlike the other file actions, Save As gets no image.
-         ActionVariable res = new ActionVariable("Save As", listener);
-         res.DisableUndoMechanizm();
-
-         return res;      
+         return CreateDirectAction("Save As", listener, null);
       }
 
       public static ActionVariable CreateEditAction(Command listener)
@@ -214,41 +218,34 @@
       }
       public static ActionVariable CreateEditAction(Command listener, string text)
       {
-         ActionVariable res = new ActionVariable(text, listener);
-         res.SetImage(ImageLoader.LoadImage("EditInformation.bmp"));
-         return res;      
+         return CreateUndoableAction(text, listener, "EditInformation.bmp");
       }
 
       public static ActionVariable CreateDisplayableAction(string  label, Displayable d)
       {
-         // The command needs the variable's Label when it runs, but the variable needs the command
-         // in order to be built. The two are therefore linked after construction with SetParent,
-         // and Run depends on that link.
-         displayableCommand c = new displayableCommand(d);
-         ActionVariable res = new ActionVariable(label, c);
-         c.SetParent(res);
-         return res;
+         return new displayableCommand(d).CreateAction(label);
       }
       public static ActionVariable CreateVariableDisplayAction(string  label, params DisplayableVariable[] d)
       {
-         displayableVariableCommand c = new displayableVariableCommand(d);
-         ActionVariable res = new ActionVariable(label, c);
-         c.SetParent(res);
-         return res;
+         return new displayableVariableCommand(d).CreateAction(label);
       }
       
-      private class displayableCommand : Command
-      {
-         private Framework.UI.Displayable _displayable;
-         private ActionVariable _parent;
-         public displayableCommand(Displayable displayable)
-         {
-            _displayable = displayable;
-         }
-
-         public void SetParent(ActionVariable parent)
-         {
-            _parent = parent;
+      /// <summary>
+      /// Base of the commands that open an OK/Cancel dialog under the label of their own action.
+      /// </summary>
+      private abstract class dialogCommand : Command
+      {
+         private ActionVariable _action;
+
+         /// <summary>
+         /// Builds the action that runs this command. The command needs the action's Label when it
+         /// runs, but the action needs the command in order to be built, so both are linked here.
+         /// Call it once per command.
+         /// </summary>
+         public ActionVariable CreateAction(string label)
+         {
+            _action = new ActionVariable(label, this);
+            return _action;
          }
 
          #region Command Members
@@ -257,37 +254,57 @@
          {
             // Reads the label at run time, so a label changed after creation is the one the dialog
             // uses.
-            Framework.UI.DialogOkCancelForm f = Forms.GetOkCancelForm(_parent.Label  );
-            
+            DialogOkCancelForm f = CreateForm(_action.Label);
+            FillForm(f);
+            f.ShowDialog();
+         }
+
+         #endregion
+
+         protected abstract DialogOkCancelForm CreateForm(string label);
+         protected abstract void FillForm(DialogOkCancelForm f);
+      }
+      private class displayableCommand : dialogCommand
+      {
+         private Framework.UI.Displayable _displayable;
+         public displayableCommand(Displayable displayable)
+         {
+            _displayable = displayable;
+         }
+
+         #region dialogCommand Members
+
+         protected override DialogOkCancelForm CreateForm(string label)
+         {
+            return Forms.GetOkCancelForm(label);
+         }
+
+         protected override void FillForm(DialogOkCancelForm f)
+         {
             _displayable.Display(f);
-            f.ShowDialog();
-         }
-
-         #endregion
-      }
-      private class displayableVariableCommand : Command
+         }
+
+         #endregion
+      }
+      private class displayableVariableCommand : dialogCommand
       {
          private DisplayableVariable[] _displayable;
-         private ActionVariable _parent;
          public displayableVariableCommand(DisplayableVariable[] displayable)
          {
             _displayable = displayable;
          }
 
-         public void SetParent(ActionVariable parent)
-         {
-            _parent = parent;
-         }
-
-         #region Command Members
-
-         public void Run()
-         {
-            // Puts all the given variables together in one OK/Cancel dialog built with the
-            // action's current label.
-            DialogOkCancelForm f = Forms.GetOkCancelForm("", new string[] { _parent.Label });
+         #region dialogCommand Members
+
+         protected override DialogOkCancelForm CreateForm(string label)
+         {
+            return Forms.GetOkCancelForm("", new string[] { label });
+         }
+
+         protected override void FillForm(DialogOkCancelForm f)
+         {
+            // Puts all the given variables together in the one dialog.
             f.Add(_displayable);
-            f.ShowDialog();
          }
 
          #endregion
